When a document has no default text or paragraph style, the preprocessor decides whether to skip restyling. That check misses footnotes outside the top-level body and tables with cell text styles inside section bodies. Such documents come back untouched, so footnote markers are not made superscript and cell styles never reach their content. The check should cover every element list that restyling would process.

ApplyDefaultTextStyle returns the input document unchanged when there is no default text style, no default paragraph style, AnyCellHasTextStyle is false and AnyFootnote is false. The two predicates look at different sets of elements. AnyCellHasTextStyle collects the body elements, the children of the document's four bands and the four bands of every section, but not the sections' own Elements. It also only tests elements that are tables themselves. AnyFootnote is narrower still: it walks document.Elements and their descendants only, and never the bands or the sections. The resolving pass itself covers much more, because it runs ResolveElement over each section's elements, each section band and each document band.

This mismatch loses real work. Take a document with one section whose Elements hold a paragraph with a Footnote child, and no defaults set. The sections branch rebuilds the document's Elements from the sections, so document.Elements is most likely empty or stale in that case. AnyFootnote then finds nothing, the early return fires, and the marker keeps its null style instead of becoming TextStyle.Default.Superscript(). Similarly, a table in a section's Elements whose cell has a TextStyle is never resolved, so the cell's content paragraph never gets the cell style as its fallback. A footnote sitting in a page footer band is missed the same way, even though ResolveBand would superscript it.

I want both predicates to search exactly the lists the resolving pass touches. One private helper can gather them: the body elements, the document's four bands, and for each section its Elements and its four bands. AnyCellHasTextStyle and AnyFootnote then both start from that helper. The cell check also walks Descendants, so a table found anywhere beneath a root element counts. HasCellTextStyle already recurses into nested tables, so if Descendants also yields those nested tables, the result is only redundant and still correct. I prefer a shared helper over patching each predicate separately, because the bug is exactly that two separate hand-built lists drifted apart from each other and from the resolver.

The only behaviour that changes is the early return. Documents that carry footnotes or cell text styles in sections or bands now get a restyled copy instead of the original instance. Documents with no defaults, no cell styles and no footnotes anywhere still come back as the same instance, and the resolving code itself is unchanged. The comment above the early check has to stop claiming that only top-level or band tables and only body footnotes are considered, and the summary on AnyFootnote saying it skips the bands must be rewritten.

A test should build a document with one section holding a paragraph with a footnote, no defaults, and check that the result is a different instance whose footnote MarkerStyle is superscript. A second case should put a footnote only in a section's footer band and expect the same. A third should place a cell-styled table in a section body and check that the cell content's text takes the cell style. Another case should have no defaults, no footnotes and no cell styles, and should still return the very same document.

@@ -28,9 +28,9 @@
     {
         var defaultStyle = document.DefaultTextStyle;
         var defaultParagraphStyle = document.DefaultParagraphStyle;
-        // Copying is skipped only when there is no default of either kind, no table among the
-        // top-level or band elements carries a cell text style, and no footnote appears in the
-        // body elements. A cell style or a footnote still needs resolving without document
+        // Copying is skipped only when there is no default of either kind, no table anywhere in
+        // the body, the sections or the page bands carries a cell text style, and no footnote
+        // appears in any of them. A cell style or a footnote still needs resolving without document
         // defaults, because the cell style becomes its content's fallback and a footnote marker
         // must be made superscript.
         if (defaultStyle is null && defaultParagraphStyle is null
@@ -97,31 +97,35 @@
             : band with { Children = [.. band.Children.Select(element => ResolveElement(element, defaultStyle, defaultParagraphStyle))] };
 
     private static bool AnyCellHasTextStyle(Document document)
-    {
-        // Gathers the body elements and the children of the document's four bands, then the four
-        // bands of every section. Only these elements themselves are tested, so a table is found
-        // here only when it sits directly in one of these lists.
+        => RootElements(document).Any(element =>
+            (element is Table table && HasCellTextStyle(table))
+            || Descendants(element).Any(e => e is Table nested && HasCellTextStyle(nested)));
+
+    /// <summary>
+    /// Searches every element list that gets resolved (the body, the document's four bands, and each
+    /// section's elements and four bands) and everything beneath them.
+    /// </summary>
+    private static bool AnyFootnote(Document document)
+        => RootElements(document).Any(element =>
+            element is Footnote || Descendants(element).Any(e => e is Footnote));
+
+    private static IEnumerable<IElement> RootElements(Document document)
+    {
+        // Gathers the body elements and the children of the document's four bands, then the
+        // elements and the four bands of every section, matching the lists that
+        // ApplyDefaultTextStyle resolves.
         var topLevel = document.Elements
             .Concat(document.PageHeader?.Children ?? Array.Empty<IElement>())
             .Concat(document.PageFooter?.Children ?? Array.Empty<IElement>())
             .Concat(document.FirstPageHeader?.Children ?? Array.Empty<IElement>())
             .Concat(document.FirstPageFooter?.Children ?? Array.Empty<IElement>());
-        var all = topLevel.Concat(document.Sections
-            .SelectMany(s => (s.Header?.Children ?? Array.Empty<IElement>())
+        return topLevel.Concat(document.Sections
+            .SelectMany(s => s.Elements
+               .Concat(s.Header?.Children ?? Array.Empty<IElement>())
                .Concat(s.Footer?.Children ?? Array.Empty<IElement>())
                .Concat(s.FirstPageHeader?.Children ?? Array.Empty<IElement>())
                .Concat(s.FirstPageFooter?.Children ?? Array.Empty<IElement>())));
-
-        return all.Any(element => element is Table table && HasCellTextStyle(table));
-    }
-
-    /// <summary>
-    /// Searches only the body elements and everything beneath them, not the page bands or section
-    /// bands.
-    /// </summary>
-    private static bool AnyFootnote(Document document)
-        => document.Elements.Any(element =>
-            element is Footnote || Descendants(element).Any(e => e is Footnote));
+    }
 
     // Walks the whole element tree, including table and list content.
     private static IEnumerable<IElement> Descendants(IElement element)
